The permitted states of a knowledge contribution and the permitted outcomes of feedback exist only inside the table script's text. Other engine code that wants to check or list them must copy the words by hand or wait for the database to refuse a row. Let engine code read both sets from the migration that defines them, without altering the script that it produces.

The script spells out two closed vocabularies inside string literals. The contribution's `stato` is held to in_revisione, pubblicata, rifiutata and ritirata, and the feedback's `esito` to utile, non_applicabile and errata. SQLite enforces both, but C# code gets nothing from this class to compare against. Someone who wants to reject a bad value early, or fill a choice list, has to retype the words, and nothing ties that copy to the constraint.

I want one definition that serves both readers. Two public static read-only lists, `StatiContributo` and `EsitiRiscontro`, hold the words, and the two CHECK clauses are built from them through a small private helper. Publishing lists beside untouched literals would be simpler, but it would only add one more copy that can drift. An enum would need a mapping to the stored words, such as non_applicabile, and that mapping would be another place to get wrong. I wrap the arrays with `Array.AsReadOnly`, because a bare array behind `IReadOnlyList<string>` can be cast back and modified, and here that would alter the SQL.

The produced script must stay identical character for character. This is a numbered migration, so databases have probably already run it, and whether the runner also compares the script's text still has to be checked; identical text makes the answer irrelevant. For the states, the helper joins the words with `','` and adds an outer quote at each end, giving `'in_revisione','pubblicata','rifiutata','ritirata'`, and the surrounding literals keep the parentheses, comma and newline. The `esito` clause likewise still reads `CHECK(esito IN ('utile','non_applicabile','errata')),`. The order of the lists therefore matters, and so does the absence of spaces.

Take the state `sospesa`. Under the present lines, this class offers no answer short of attempting the write, which the CHECK refuses. With the new list, a lookup finds no such entry before any SQL runs, while `pubblicata` is found. Case behaves alike on both sides: `Pubblicata` is not in the list, and the constraint does not accept it either. The helper does no escaping, which is fine for these fixed words without apostrophes, and keeping it private stops it being taken for a general quoting routine.

The lists describe the schema as of number 21. If a later migration widens either set, it should carry its own list, since extending these would rewrite an old script; I say so in the comments. The program creates this migration without arguments in two places, and that still works because the additions are static. A test should pin the two complete CHECK clauses as literal text, and then confirm against a fresh database that every listed word is accepted and an unlisted one is refused.

@@ -4,11 +4,33 @@
  * contribution. UNIQUE(progetto_id, impronta) stops the same impronta from being drafted twice in
  * one project, and UNIQUE(conto_id, impronta) stops one account from contributing it twice.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalvoro.V2.Engine.Migrazioni;
 
 public sealed class M021Conoscenza : MigrazioneSql {
     public override int Numero => 21;
     public override string Nome => "conoscenza condivisa: bozze, revisione e riscontri";
+    /// <summary>
+    /// The states that the CHECK on conoscenza_contributi.stato accepts, in script order. They
+    /// describe the schema as of this migration: a later migration that widens the set must carry
+    /// its own list, because changing this one would rewrite the script below.
+    /// </summary>
+    public static IReadOnlyList<string> StatiContributo { get; } =
+        Array.AsReadOnly(new[] { "in_revisione", "pubblicata", "rifiutata", "ritirata" });
+    /// <summary>
+    /// The outcomes that the CHECK on conoscenza_riscontri.esito accepts, in script order. Fixed
+    /// to this migration in the same way as <see cref="StatiContributo"/>.
+    /// </summary>
+    public static IReadOnlyList<string> EsitiRiscontro { get; } =
+        Array.AsReadOnly(new[] { "utile", "non_applicabile", "errata" });
+    /// <summary>
+    /// Writes the values as quoted SQL literals separated by commas. It does not escape, so it is
+    /// only for the fixed words above.
+    /// </summary>
+    private static string ValoriSql(IReadOnlyList<string> valori) =>
+        "'"+string.Join("','", valori)+"'";
     /// <summary>
     /// Unlike the earlier migrations, these statements have no IF NOT EXISTS, so SQLite rejects the
     /// script if any of the tables or the index already exist. The draft's project reference
@@ -27,7 +49,7 @@
         "CREATE TABLE conoscenza_contributi (\n"+
         "    numero INTEGER PRIMARY KEY AUTOINCREMENT, id TEXT NOT NULL UNIQUE,\n"+
         "    conto_id TEXT NOT NULL, lezione TEXT NOT NULL, impronta TEXT NOT NULL,\n"+
-        "    stato TEXT NOT NULL CHECK(stato IN ('in_revisione','pubblicata','rifiutata','ritirata')),\n"+
+        "    stato TEXT NOT NULL CHECK(stato IN ("+ValoriSql(StatiContributo)+")),\n"+
         "    creato_il TEXT NOT NULL, pubblicato_il TEXT, nota_revisione TEXT,\n"+
         "    consenso_versione TEXT NOT NULL, consenso_il TEXT NOT NULL,\n"+
         "    UNIQUE(conto_id, impronta));\n"+
@@ -39,6 +61,6 @@
         "CREATE TABLE conoscenza_riscontri (\n"+
         "    contributo_id TEXT NOT NULL REFERENCES conoscenza_contributi(id),\n"+
         "    conto_id TEXT NOT NULL, esito TEXT NOT NULL\n"+
-        "        CHECK(esito IN ('utile','non_applicabile','errata')),\n"+
+        "        CHECK(esito IN ("+ValoriSql(EsitiRiscontro)+")),\n"+
         "    istante TEXT NOT NULL, PRIMARY KEY(contributo_id, conto_id));";
 }
